When running a process fails with an exception or an error message, the result handed back always has exit code -1 and empty output and error streams. A consumer therefore cannot tell that placeholder from a process that really ended with -1, and whatever the process wrote before the failure has no place in these results. Let a result say whether its exit code is a real one, and let failures described by an exception or a message carry the output captured so far. Existing ways of creating results must keep working, with the same exit codes, texts and statuses as today.

`ExecHelperData` carries the outcome of a process run back to the code that asked for it. Three of its constructors describe a failure: one takes only an exception, one takes an exception and a status, and one takes a message and a status. All three chain to the six-argument constructor with `String.Empty` for both streams and the literal -1 as the exit code.

The first weakness is that literal. `ExitCode` is a plain `Int32` auto-property, so once -1 is stored, nothing records where it came from. A process may itself end with -1, and such a result holds the same number as one where no exit code was ever obtained. A consumer can guess from `Exception` or `ErrorMessage`, but the six-argument constructor accepts a real exit code together with either of them, so the guess is not reliable.

The second weakness is the pair of empty strings. If a run breaks off after the process has already written something, that text is often the best hint about the cause. The short failure constructors offer no parameter for it. The only constructor that takes it along with an exception or a message is the six-argument one, and there the caller has to invent an exit code, which leads straight back to the first problem. I therefore treat both as one feature: a failure without an exit code becomes a proper kind of result, which says so and can keep its output.

For the exit code I considered making `ExitCode` nullable. That would express the idea directly, but it changes the type that existing callers read. `ActionExecute` compares `ExitCode` with 0 and formats it into a message, and `ExecSensor` copies it into a local variable. A separate `HasExitCode` property leaves all of them alone and can be adopted where the difference matters.

The flag should not be something each creator has to remember. I give `ExitCode` a backing field, and its setter stores the value and turns `HasExitCode` on. The six-argument constructor assigns through the property, so any exit code passed to it counts as known without a change in its body. The setter of `HasExitCode` is private, so outside code cannot make the two disagree by hand.

Failures without an exit code need a path that avoids that setter. A private five-argument constructor takes the streams, status, message and exception, and writes the placeholder directly to `mExitCode`. The placeholder becomes the constant `NoExitCode`, still -1, because consumers probably rely on a failed run having a non-zero exit code. Keeping this constructor private means that the outside world describes a failure either by an exception or by a message, as it does now.

On top of it I add two public constructors that start with the error stream and the output stream, in the same order as the six-argument one. One continues with an exception and a status, the other with a message and a status. The existing two-argument constructors chain to them with empty streams, and the exception-only constructor chains to the two-argument one with `SensorStatus.ERROR`. The message for an exception is still `pException.Message`, now read in one place instead of two.

Take `new ExecHelperData(new TimeoutException("timed out"), SensorStatus.ERROR)`. Today it gives `ExitCode` -1, empty streams and the `ErrorMessage` "timed out". Under the new lines all of these values are the same, and `HasExitCode` is false. If the caller has already collected "step 1 done" from the process, it can write `new ExecHelperData(String.Empty, "step 1 done", new TimeoutException("timed out"), SensorStatus.ERROR)`. Then `OutputStream` holds that text, while the exit code is still the -1 placeholder.

Compare that with `new ExecHelperData(String.Empty, "done", -1, SensorStatus.ERROR, "failed", null)`. Today its `ExitCode` is -1, just like that of the timeout result. Afterwards the number is unchanged, but `HasExitCode` is true, because the caller supplied the code explicitly. This also means that a caller who passes an invented -1 to this constructor is taken at its word, so I state in the parameter comment that the value counts as a real exit code. While I am there, I document `pException`, which has no entry in that comment.

There are some edge cases. A result whose `ExitCode` nobody has set still reads 0, the default of the field, and now reports `HasExitCode` as false. Setting `ExitCode` later, even to 0 or -1, makes it true, which suits code that fills in a failure result once the process has ended. A null exception still fails on `pException.Message`, as it does today. Null streams are stored as given; `ExecSensor` already replaces null streams with empty strings. A bare `null` as the third argument of the new four-argument constructors is ambiguous between `Exception` and `String`, but this affects only new calls, and the compiler reports it.

Consumers do not benefit automatically. `ExecSensor` returns early when `Exception` or `ErrorMessage` is set, so captured output appears in its check result only once that code chooses to read it. The code that starts the process must likewise pass on what it has captured. Both are follow-up steps, and until they happen the present behaviour simply continues.

A test should pin down that each of the three short failure constructors still yields -1, empty streams and the same message and status, with `HasExitCode` false. It should also check that the six-argument constructor with -1 yields `HasExitCode` true, and that assigning `ExitCode` on a failure result switches the flag. Finally, both new constructors should be given two different stream texts, so that a swap of error and output shows up at once.

@@ -26,10 +26,32 @@
     public String OutputStream { get; set; }
 
     /// <summary>
+    /// Placeholder for failures without a process exit code
+    /// </summary>
+    private const Int32 NoExitCode = -1;
+
+    private Int32 mExitCode;
+
+    /// <summary>
     /// Holds the process result so that this can be checked
-    /// by consumers
+    /// by consumers. Setting it marks the exit code as known,
+    /// see <see cref="HasExitCode"/>.
     /// </summary>
-    public Int32 ExitCode { get; set; }
+    public Int32 ExitCode
+    {
+      get { return this.mExitCode; }
+      set
+      {
+        this.mExitCode = value;
+        this.HasExitCode = true;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="ExitCode"/> is a real exit code.
+    /// If false, its value is only a placeholder.
+    /// </summary>
+    public Boolean HasExitCode { get; private set; }
 
     /// <summary>
     /// Holds the status of the process
@@ -62,15 +84,36 @@
     /// </summary>
     /// <param name="pOutputStream">Sensor output.</param>
     /// <param name="pErrorStream">Sensor error.</param>
-    /// <param name="pExitCode">The exit code.</param>
+    /// <param name="pExitCode">The exit code. Any value given here counts as a real exit code.</param>
     /// <param name="pResult">The result code.</param>
     /// <param name="pMessage">Additional information of the result.</param>
+    /// <param name="pException">Exception to save.</param>
     public ExecHelperData(String pErrorStream, String pOutputStream, Int32 pExitCode, SensorStatus pResult, String pMessage, Exception pException)
     {
       this.ErrorStream = pErrorStream;
       this.OutputStream = pOutputStream;
       this.Result = pResult;
       this.ExitCode = pExitCode;
+      this.Exception = pException;
+      this.ErrorMessage = pMessage;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ExecHelperData"/> class
+    /// for a failure without a process exit code.
+    /// </summary>
+    /// <param name="pErrorStream">Sensor error captured so far.</param>
+    /// <param name="pOutputStream">Sensor output captured so far.</param>
+    /// <param name="pResult">The result code.</param>
+    /// <param name="pMessage">Additional information of the result.</param>
+    /// <param name="pException">Exception to save.</param>
+    private ExecHelperData(String pErrorStream, String pOutputStream, SensorStatus pResult, String pMessage, Exception pException)
+    {
+      this.ErrorStream = pErrorStream;
+      this.OutputStream = pOutputStream;
+      this.Result = pResult;
+      // Bypass the property, it would mark the placeholder as a real exit code
+      this.mExitCode = NoExitCode;
       this.Exception = pException;
       this.ErrorMessage = pMessage;
     }
@@ -91,7 +134,7 @@
     /// </summary>
     /// <param name="pException">Exception to save.</param>
     public ExecHelperData(Exception pException)
-      : this(String.Empty, String.Empty, -1, SensorStatus.ERROR, pException.Message, pException)
+      : this(pException, SensorStatus.ERROR)
     {
     }
 
@@ -101,7 +144,20 @@
     /// <param name="pException">Exception to save.</param>
     /// <param name="pResult">The result code.</param>
     public ExecHelperData(Exception pException, SensorStatus pResult)
-      : this(String.Empty, String.Empty, -1, pResult, pException.Message, pException)
+      : this(String.Empty, String.Empty, pException, pResult)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ExecHelperData"/> class
+    /// for an exception, keeping the output captured before it.
+    /// </summary>
+    /// <param name="pErrorStream">Sensor error captured so far.</param>
+    /// <param name="pOutputStream">Sensor output captured so far.</param>
+    /// <param name="pException">Exception to save.</param>
+    /// <param name="pResult">The result code.</param>
+    public ExecHelperData(String pErrorStream, String pOutputStream, Exception pException, SensorStatus pResult)
+      : this(pErrorStream, pOutputStream, pResult, pException.Message, pException)
     {
     }
 
@@ -111,7 +167,20 @@
     /// <param name="pMessage">Additional information of the result.</param>
     /// <param name="pResult">The result.</param>
     public ExecHelperData(String pMessage, SensorStatus pResult)
-      : this(String.Empty, String.Empty, -1, pResult, pMessage, null)
+      : this(String.Empty, String.Empty, pMessage, pResult)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ExecHelperData"/> class
+    /// for a failure message, keeping the output captured before it.
+    /// </summary>
+    /// <param name="pErrorStream">Sensor error captured so far.</param>
+    /// <param name="pOutputStream">Sensor output captured so far.</param>
+    /// <param name="pMessage">Additional information of the result.</param>
+    /// <param name="pResult">The result.</param>
+    public ExecHelperData(String pErrorStream, String pOutputStream, String pMessage, SensorStatus pResult)
+      : this(pErrorStream, pOutputStream, pResult, pMessage, null)
     {
     }
 
